The trip-level list of source order ids is the only provenance this snapshot offers. On a multi-stop shipment where each stop delivers a different order, that list holds several ids, so the receiving side treats the whole trip as untrustworthy even though every single stop is unambiguous. Per-stop provenance is wanted, deduplicated the same way as the trip list.

Today `SourceOrderIds` flattens every stop's lines, takes each line's `SourceOrderId`, drops nulls through `OfType<string>()`, and deduplicates with `Distinct()`, keeping first-seen order. The consumer treats a count of exactly one as trustworthy and anything else as unknown. That rule works for a single-stop trip. For a trip with two stops, one carrying lines from "PO-1" (twice) and the other from "PO-2", the list is ["PO-1", "PO-2"] and the count is 2, so the trip is unknown. Yet each delivery on its own cites exactly one order. The snapshot has no way to answer "which orders does stop N cite" without every caller redoing the flatten, null-drop and dedup by hand against `Stop(n).Lines`, and risking a different rule.

I want a per-stop list next to `Stop`, addressed by the same `StopSequence`, which is how `EtrnDraftFactory` already reaches stops through `facts.Stop(...)`. It goes through `Stop(sequence)` rather than filtering `Stops` again, so an unknown sequence throws exactly as `Stop` does. The obvious shortcut is a second copy of the LINQ chain, but that would let the trip and stop lists drift apart. Instead I pull the null-dropping, first-order-wins dedup into one private static helper over `IEnumerable<string?>`, and both lists feed it their ids. Taking ids rather than line objects keeps the helper independent of the line type. A non-nullable `string` sequence still converts to `IEnumerable<string?>`, so it compiles whichever way `SourceOrderId` is annotated.

The trip-level property keeps the same name, type, order and contents. Only its body now delegates to the helper, so existing readers see no difference. For the example above, `SourceOrderIdsAt(1)` yields ["PO-1"], `SourceOrderIdsAt(2)` yields ["PO-2"], and `SourceOrderIds` is still ["PO-1", "PO-2"]. A stop made only of operator-catalogue codes has null ids everywhere, so its per-stop list is empty, which matches the trip-level comment's marketplace-only case.

Tests should pin down four things. A stop with repeated ids gives a single entry. First-seen order is kept across several ids within one stop. A null-only stop gives an empty list. An unknown sequence throws the same `InvalidOperationException` that `Single` raises from `Stop`. A test should also check that the trip list is unchanged for the two-stop case.

@@ -31,6 +31,14 @@
     /// <c>StopSequence</c> before reading <c>po_number</c> / <c>delivery_iln</c> off the stop's citations.</summary>
     public StopFacts Stop(int sequence) => Stops.Single(s => s.Sequence == sequence);
 
+    /// <summary>The <c>SourceOrderId</c>s of one stop's lines only, deduplicated, first-order-wins, null
+    /// dropped — the per-stop counterpart of <see cref="SourceOrderIds"/>. A multi-stop trip whose stops
+    /// each cite one order has a trip-level list longer than one, yet each stop is unambiguous on its own;
+    /// this list lets a single delivery be judged by the same <c>Count==1</c> rule. Throws, as
+    /// <see cref="Stop"/> does, when no stop has <paramref name="sequence"/>.</summary>
+    public IReadOnlyList<string> SourceOrderIdsAt(int sequence) =>
+        DistinctOrderIds(Stop(sequence).Lines.Select(l => l.SourceOrderId));
+
     /// <summary>The <c>SourceOrderId</c>s across every stop's lines, deduplicated, first-order-wins, null
     /// dropped — the provenance citation set the receiving-side matcher reads (<i>not</i>
     /// first-match-wins, the consumer takes <c>SourceOrderIds.Count==1</c> as “trustworthy” and
@@ -38,6 +46,10 @@
     /// An operator-catalogue code's <c>SourceOrderId</c> is null, so a marketplace-only stop's list
     /// is empty.</summary>
     public IReadOnlyList<string> SourceOrderIds =>
-        Stops.SelectMany(s => s.Lines).Select(l => l.SourceOrderId).OfType<string>()
-             .Distinct().ToList();
+        DistinctOrderIds(Stops.SelectMany(s => s.Lines).Select(l => l.SourceOrderId));
+
+    /// <summary>Shared by the trip-level and per-stop lists so both apply the same null-dropping,
+    /// first-order-wins deduplication.</summary>
+    private static IReadOnlyList<string> DistinctOrderIds(IEnumerable<string?> ids) =>
+        ids.OfType<string>().Distinct().ToList();
 }
